Dragging a floating popup by its title does more work per touch than it needs to. Every touch report, including each small movement, searches up through the popup's ancestors for the page before that page is told to move anything, although the answer is the same for the whole drag. Moving a popup from code pays for the same search on each call. We want dragging and repositioning to stay light while a popup sits on one page, because this runs at touch rate on the UI thread. A popup later shown on a different page must still follow that page.

The hot spot is the handler that AddDragListeners assigns to titleView.InternalOnTouch. For every touch it receives, it calls GetParentOfType for a VeldariaFormsContentPage and then calls DragPopup on the result. A finger moving across the title produces a long run of these calls, and each one starts the lookup from scratch. GetParentOfType is defined elsewhere, but from its name and from how it is used here it probably climbs the Parent chain one element at a time, testing the type at each step. The two Move overloads and Hide make the same lookup, and Move can also be called repeatedly, for instance by code that keeps a popup beside something that is itself moving.

The lookup has nothing to do with the gesture. Its result depends only on where the popup is attached, and that does not normally change between a finger going down and coming up. So I want to find the page once, when it is first needed, and keep it until the popup's own parent changes. The arguments passed to DragPopup, MovePopup and HidePopup stay as they are, and so does the number of those calls: the page still hears about every touch.

There are a few places where the page could be captured. Storing the page that is passed in when the popup is shown looks tempting, but it assumes that this page is always the nearest ancestor page, and today's code asks the tree instead. Capturing it in the closure when the handler is installed is worse, because the dragAdded flag means the handler is installed only once, so a popup reused on another page would keep dragging against the first. Resolving it at the start of each gesture would rest on the values gestureStatus can take, which this handler only passes along, and it would do nothing for Move. A lazy lookup tied to the attachment avoids all three problems.

For dropping the remembered page, Xamarin.Forms already offers the right signal: OnParentSet runs on an element whenever its Parent is assigned, both on attaching and on detaching. Overriding it to clear the field covers every route by which the popup can leave a page, including a page that removes it without going through Hide. I clear the field before calling the base method, so anything that reacts to the parent change and calls back into the popup gets a fresh lookup. It also means a hidden popup does not hold on to a page that has gone away.

Take a drag that delivers one start, sixty movements and one end. Under the present lines that is 62 lookups and 62 calls to DragPopup. With the page remembered it is one lookup at most and the same 62 calls to DragPopup. If the popup sits four levels below its page, and the lookup does climb step by step, that is about 248 steps against 4.

The second case is reuse. A popup is dragged on page A, hidden, then shown and dragged on page B. Today each touch finds whichever page is current, so B gets the second drag. With the new code, detaching from A clears the field, attaching to B clears it again, and the first touch on B looks the page up and finds B. The result is the same, with one lookup per attachment.

A lookup that finds nothing needs care. If the popup has a parent that is not yet under a page, GetParentOfType presumably gives null. I do not treat that as an answer: the field stays null and the next access tries again, so a popup whose container is attached late still works, and a call without a page fails just as it does now. What the new code does not notice is an ancestor above the popup being moved to another page while the popup's own parent stays the same. I consider that unlikely for a shown popup, but it should be checked against how the page hosts its popups.

Hide uses the same accessor for consistency, although it is not hot. It reads the page before HidePopup starts, so clearing the field when the popup is detached midway does no harm. A test should pin down that every touch still reaches DragPopup with unchanged arguments, that both Move overloads reach the current page, and above all that a popup hidden on one page and shown on another sends its drags, moves and hide to the second.

@@ -27,6 +27,10 @@
         public Action OnHide = null;
         bool dragAdded = false;
         /// <summary>
+        /// Read through HostPage only. Null until first needed, and again after each parent change.
+        /// </summary>
+        VeldariaFormsContentPage hostPage = null;
+        /// <summary>
         /// Only set by ShowEmbedded. Together with previousIsVisibleForViews, it lets Hide put each
         /// listed view back to its own earlier visibility rather than forcing it visible.
         /// </summary>
@@ -108,9 +112,34 @@
                 // on the floating path.
                 titleView.InternalOnTouch = (gestureStatus, moveX, moveY) =>
                 {
-                    this.GetParentOfType<VeldariaFormsContentPage>().DragPopup(this, gestureStatus, moveX, moveY);
+                    HostPage.DragPopup(this, gestureStatus, moveX, moveY);
                 };
             }
+        }
+
+        /// <summary>
+        /// The nearest ancestor page. It is looked up once per attachment rather than on every use,
+        /// because a drag asks for it on each touch.
+        /// </summary>
+        VeldariaFormsContentPage HostPage
+        {
+            get
+            {
+                // A lookup that finds no page is not remembered, so the next use tries again.
+                if (hostPage == null)
+                {
+                    hostPage = this.GetParentOfType<VeldariaFormsContentPage>();
+                }
+                return hostPage;
+            }
+        }
+
+        protected override void OnParentSet()
+        {
+            // The popup may next be shown on a different page. Cleared before the base call, so
+            // that anything reacting to the parent change sees the new page.
+            hostPage = null;
+            base.OnParentSet();
         }
 
         public bool IsShown
@@ -212,7 +241,7 @@
         {
             if (IsShown)
             {
-                this.GetParentOfType<VeldariaFormsContentPage>().MovePopup(this, relativeTo, positioning);
+                HostPage.MovePopup(this, relativeTo, positioning);
             }
         }
 
@@ -220,7 +249,7 @@
         {
             if (IsShown)
             {
-                this.GetParentOfType<VeldariaFormsContentPage>().MovePopup(this, relativeToBounds, positioning);
+                HostPage.MovePopup(this, relativeToBounds, positioning);
             }
         }
 
@@ -230,7 +259,7 @@
             {
                 // The page removes the popup first. Restoring views, OnHide and AfterHide follow
                 // in that order.
-                await this.GetParentOfType<VeldariaFormsContentPage>().HidePopup(this);
+                await HostPage.HidePopup(this);
 
                 if (viewsToHideWhilePopupVisible != null)
                 {
